The main window's startup sequence (create, show, pump queued messages) is written out twice: once in the fixture constructor and again by hand in the startup-files test. A change to how the window is brought up would have to be made in both places, and the two copies could drift apart. The startup files test should bring up its window the same way as every other test.

The constructor builds `_form` with `new MainForm()`, calls `Show()` and then `Application.DoEvents()`. The comment there explains why the pump matters: the window's startup work must have run before a test looks at its MDI children. `OpensTheModelFilesGivenAtTheStart` needs its own window because `StartupFiles` has to be set before `Show`. So it repeats the same three steps inline with an object initializer. That copy has lost the explanatory comment, and nothing ties it to the constructor. If more pumping or another startup step is ever needed, only one of the two would get it.

I will move the sequence into one private static helper that creates the form, sets `StartupFiles` only when files are given, shows it, pumps messages and returns it. The constructor and the startup-files test will both call it. The constructor could have been given a parameter instead, but xUnit builds the fixture itself, and this test needs a second window alongside `_form`, so a factory method fits better. The helper sets `StartupFiles` only for a non-null argument. That way the plain fixture window never touches the property and keeps whatever default `MainForm` has, exactly as today.

Behaviour has to stay identical. The constructor call with no argument gives a shown, pumped `MainForm` without `StartupFiles` set. For the startup-files test, `new[] { path }` is assigned before `Show`, as before, and the test still disposes the form through `using var`. The single-child assertion and the check that `FilePath` equals `path` still apply to that form. No assertion is touched, and the test keeps its temp-file cleanup in `finally`.

As an example, the constructor today produces one blank pristine document as the active child, and it still does after the change. For the startup-files test, a model with the node (1, 0, 3) written to a temp path still yields exactly one MDI child whose `FilePath` is that path and whose model holds a single node. The only difference is that both windows now come from the same code.

@@ -26,11 +26,21 @@
 
     public MainWindowTests()
     {
-        _form = new MainForm();
-        _form.Show();
-        // Processes queued messages so the window's startup work has run before a test looks at
-        // its MDI children.
+        _form = ShowMainForm();
+    }
+
+    /// <summary>
+    /// Creates a main window, gives it the startup files when some are given (before Show), shows
+    /// it and processes queued messages so the window's startup work has run before a test looks
+    /// at its MDI children.
+    /// </summary>
+    private static MainForm ShowMainForm(string[]? startupFiles = null)
+    {
+        var form = new MainForm();
+        if (startupFiles != null) form.StartupFiles = startupFiles;
+        form.Show();
         Application.DoEvents();
+        return form;
     }
 
     public void Dispose() => _form.Dispose();
@@ -58,10 +68,8 @@
         File.WriteAllText(path, model.ToJson());
         try
         {
-            // StartupFiles is set before Show.
-            using var form = new MainForm { StartupFiles = new[] { path } };
-            form.Show();
-            Application.DoEvents();
+            // ShowMainForm sets StartupFiles before Show.
+            using var form = ShowMainForm(new[] { path });
             // The blank document made at the start is reused for the file.
             DocumentForm doc = Assert.IsType<DocumentForm>(Assert.Single(form.MdiChildren));
             Assert.Equal(path, doc.FilePath);
